When HsCopy replays an operation whose BH is blank, every target row receives the value computed from the first matching source row, and only that row's linked values are replaced. They are also replaced and logged again for each target row, so later log entries hold the new value as the old one.

Each target row should take its value from the source row with the same BH, and stay untouched if there is none. Each source row's linked values should be replaced and logged once. A linked value must never inherit the result computed for a different linked item.

HsCopy picks source rows into hooHL and target rows into targetHl, either by BH or, when BH is blank, by IsHL. It then walks the target rows, and inside that loop the source row p is hooHL.FirstOrDefault(). Nothing in that expression depends on hl, so p is the same on every pass. That is harmless while BH is set, because every row on both sides carries the same number. With BH blank the two lists can hold many different rows, and the first one stands in for all of them.

The first consequence is a wrong value. GetUpdatedValue(xm, p) is asked about the first source row each time, and its answer goes onto every target row. Take a blank BH, PropName LB_Memo, and rows 0101 and 0102 on both sides. Suppose GetUpdatedValue gives "x" for source row 0101 and "y" for 0102. Today both target rows end up with "x", and "y" is never computed. With rows matched by number, 0101 gets "x" and 0102 gets "y".

The second consequence is in the linked values. The loop over foovaList runs once per target row, but always over the value objects of the same p. In the example, a linked entry of 0101 that holds "m" is logged with Value "m" and set to "x", then on the second pass it is logged again, now presumably with Value "x", and set once more. Starting from an empty HlVals that makes IDs 0 and 1 for one entry. The linked entries of 0102 are never reached.

That second log entry matters because the existing comment says the entry is built before SetValue so that it captures the old value. On a repeat pass there is no old value left to capture. If something restores from HlVals, which is probably what the entries are for, the result would depend on which duplicate it reads last. I want one entry per replaced linked value, holding what was there before the copy.

There is a third fault in the same loop. The variable val starts as the row's own value, and each linked item with idx above -1 overwrites it. When idx is -1 the code keeps whatever val holds, which may be the result for an unrelated linked item. Say the row's value is "r", the first linked item computes "s", and the second has no entry with the source BH. Today the second receives "s", but if the order were reversed it would receive "r".

For the pairing I use hooHL.FirstOrDefault(h => h.BH == hl.BH). With BH set, every hl has that BH and so does everything in hooHL, so the predicate accepts the first element just as the bare call does. Only the blank case changes. I considered pairing by position in the two lists, but nothing here promises that the source and the target keep the same rows in the same order, while the number is what the rest of this method already matches on.

A blank-BH target row may have no source row with its number. Falling back to the first source row would bring back the very fault I am removing, and calling GetUpdatedValue with a null row for it seems pointless, since there is no change to replay. So such a row is skipped before anything is reported or written. This is a visible difference: today it would receive the first row's value, and the source rows sharing its old value would be added to bhChangedHlList in a batch operation.

With BH set and no source row, p is null today, the target is still set from GetUpdatedValue, and the linked loop is skipped. I keep that as it is. The skip therefore tests both that p is null and that BH is blank. It is slightly uneven, but tightening the set-BH case would alter a result nobody has asked to change, and an operation with an explicit number may well carry a value that does not need a source row.

Pairing alone does not guarantee a single log entry. Two target rows can carry the same BH, since both queries are plain filters, and then they share one source row whether BH is blank or not. I therefore keep a HashSet of source rows whose linked values are already handled, and enter the linked step only when Add returns true. The target row itself is still set on every pass, so two target rows numbered 0102 both get their value while the linked entries are replaced once.

The set relies on how HLItem compares. Whether that type overrides equality still has to be checked; with ordinary reference equality the set does exactly what I need. An alternative is to ask HlVals whether an entry for the same XGBH already exists, but that log may hold entries from before this call, and matching on them could hide a legitimate new one. A set local to the call has no such memory and leaves the stored log format alone.

The linked loop moves into a private method of its own, which takes the source row, the row's value and the log. Inside HsCopy the loop shares val with the row-level code, and that sharing is precisely how a stale result leaks. As a separate method it receives rowVal as a parameter that it never assigns, and declares a fresh val for each linked item: the specific result when idx is above -1, otherwise rowVal. In the earlier example the second linked item then gets "r" in either order.

Inside that method I hold on to the details that saved data may rest on. The entry is still built before SetValue and added after it, the ID is still 0 for an empty list and otherwise the maximum plus one, and the same fields are filled from the same sources. A blank value still leaves the linked entry alone and unlogged. In a batch operation the linked item still goes into bhChangedHlList even when its value is blank, but now only once per source row and value object.

I leave the other source of bhChangedHlList entries as it stands. The query over hooHL reports source rows that hold the value the target had before the copy, and it can still add the same row for several target rows. That is a question about what the receiver of the list expects, and it does not affect any value written. The signature of HsCopy stays the same, so existing callers compile as before; only the summary comment needs to describe the pairing and the single pass.

A test should use a blank BH with two rows on each side whose computed values differ, and assert each target's value, plus a third target row with an unknown number that stays unchanged. It should check that every linked entry yields exactly one item in HlVals with its former value. A second case puts a linked item without the source BH after one that has it and expects the row's value. A last case with BH set and two target rows of that number should see both rows set and the linked entries logged once.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// Replays the change from the source item xm onto the rows of curDeItem that match BH, or
-        /// that match IsHL when BH is blank. Source-side items are added to bhChangedHlList only
+        /// that match IsHL when BH is blank. Each target row takes its value from the source row
+        /// with the same BH, and the linked values of a source row are replaced and logged once,
+        /// however many target rows share it. Source-side items are added to bhChangedHlList only
         /// for batch operations.
         /// </summary>
         public override void HsCopy(XmItem xm, DePubHsLog dePubHsLog, XmItem curDeItem, List<HLItem> bhChangedHlList, Action<XmItem, string> action)
@@ -225,59 +227,74 @@
             if (string.IsNullOrWhiteSpace(BH)) hooHL = xm.HLItems.Where(p => IsHL == p.IsHL);//包含p.IsHL&&p.IsHlMateria + p.IsHlJxrgcf;
             var targetHl = curDeItem.HLItems.Where(p => p.BH == BH);
             if (string.IsNullOrWhiteSpace(BH)) targetHl = curDeItem.HLItems.Where(p => IsHL == p.IsHL);
+            // Source rows whose linked values are already replaced. A second pass would log the new
+            // value as if it were the old one.
+            var replayedRows = new HashSet<HLItem>();
 
             foreach (HLItem hl in targetHl)
             {
                 // The target's value is read before replay, because source items holding that same
                 // value are the ones reported as changed.
                 string valBefore = hl.GetValue<string>(PropName, this);
-                HLItem p = hooHL.FirstOrDefault();
+                // Rows are paired by BH. When BH is set, this is the first source row carrying it.
+                HLItem p = hooHL.FirstOrDefault(h => h.BH == hl.BH);
+                // With BH blank, a target row without a counterpart has nothing to replay and is
+                // left alone.
+                if (p == null && string.IsNullOrWhiteSpace(BH)) continue;
                 // When BH is set, hooHL already holds only items with that BH, so the h.BH != BH
                 // filter leaves nothing. The filter can match only when BH is blank and hooHL was
                 // selected by IsHL.
                 hooHL.Where(h => h.BH != BH).Where(h => h.GetValue<string>(PropName, this) == valBefore).ForEach(h => { if (this.IsSingle == false) { bhChangedHlList.Add(h); }; });
-                // This is null when the source has no matching item. The target is then still set
-                // from GetUpdatedValue, and the value-object loop below is skipped.
-                var foovaList = p == null ? null : p.ValObj.Where(q => string.IsNullOrWhiteSpace(q.Exp) == false && q.Exp.Contains(PropName));
+                // Here p is null only when BH is set and the source has no such row. The target is
+                // then still set from GetUpdatedValue, and no linked values are touched.
                 string val = GetUpdatedValue(xm, p);
                 // A blank computed value leaves the target unchanged rather than clearing it.
                 if (string.IsNullOrWhiteSpace(val) == false)
                     hl.SetValue(PropName, val);
 
-                if (foovaList == null) continue;
-
-                foreach (joValObj valObj in foovaList)
-                {
-                    if (this.IsSingle == false) bhChangedHlList.Add(valObj.HLItem);
-
-                    // idx is the source row's position in the linked item's value list. When no
-                    // entry has the source BH, idx is -1 and val keeps the value from the previous
-                    // computation.
-                    var bei = valObj.HLItem.ValObj.FirstOrDefault(o => o.BH == p.BH);
-                    var idx = valObj.HLItem.ValObj.IndexOf(bei);
-                    if (idx > -1)
-                        val = GetUpdatedValue(xm, p, valObj.HLItem, idx);
-
-                    if (string.IsNullOrWhiteSpace(val) == false)
-                    {
-                        // The entry is built before SetValue so it captures the old value and a
-                        // JSON snapshot of valObj. Its ID is one more than the highest existing
-                        // ID, or 0 for an empty list; for example, IDs 0 and 3 give 4.
-                        BaseDeHsLogHlVal oldHsLogVal = new BaseDeHsLogHlVal()
-                        {
-                            ID = dePubHsLog.HlVals.Count == 0 ? 0 : dePubHsLog.HlVals.Max(q => q.ID) + 1,
-                            BH = valObj.BH,
-                            HlPropGuid = valObj.XGBH,
-                            Value = valObj.GetValue(PropName),
-                            Description = valObj.GetValue(PropName),
-                            JsonObj = JsonConvert.SerializeObject(valObj),
-                            Owner = dePubHsLog,
-                            IndexOfParentVal = idx
-                        };
-                        valObj.SetValue(PropName, val);
-                        dePubHsLog.HlVals.Add(oldHsLogVal);
-                    }
-                }
+                if (p != null && replayedRows.Add(p))
+                    copyToLinkedValues(xm, p, val, dePubHsLog, bhChangedHlList);
+            }
+        }
+
+        /// <summary>
+        /// Replaces PropName on the value objects of the source row p whose Exp mentions it, and
+        /// logs each value that is overwritten. rowVal is the value computed for the row itself.
+        /// </summary>
+        private void copyToLinkedValues(XmItem xm, HLItem p, string rowVal, DePubHsLog dePubHsLog, List<HLItem> bhChangedHlList)
+        {
+            var foovaList = p.ValObj.Where(q => string.IsNullOrWhiteSpace(q.Exp) == false && q.Exp.Contains(PropName));
+
+            foreach (joValObj valObj in foovaList)
+            {
+                if (this.IsSingle == false) bhChangedHlList.Add(valObj.HLItem);
+
+                // idx is the source row's position in the linked item's value list. When no entry
+                // has the source BH, idx is -1 and the row's own value is used, never the value
+                // computed for another linked item.
+                var bei = valObj.HLItem.ValObj.FirstOrDefault(o => o.BH == p.BH);
+                var idx = valObj.HLItem.ValObj.IndexOf(bei);
+                string val = idx > -1 ? GetUpdatedValue(xm, p, valObj.HLItem, idx) : rowVal;
+
+                // A blank value leaves the linked value unchanged and unlogged.
+                if (string.IsNullOrWhiteSpace(val)) continue;
+
+                // The entry is built before SetValue so it captures the old value and a JSON
+                // snapshot of valObj. Its ID is one more than the highest existing ID, or 0 for an
+                // empty list; for example, IDs 0 and 3 give 4.
+                BaseDeHsLogHlVal oldHsLogVal = new BaseDeHsLogHlVal()
+                {
+                    ID = dePubHsLog.HlVals.Count == 0 ? 0 : dePubHsLog.HlVals.Max(q => q.ID) + 1,
+                    BH = valObj.BH,
+                    HlPropGuid = valObj.XGBH,
+                    Value = valObj.GetValue(PropName),
+                    Description = valObj.GetValue(PropName),
+                    JsonObj = JsonConvert.SerializeObject(valObj),
+                    Owner = dePubHsLog,
+                    IndexOfParentVal = idx
+                };
+                valObj.SetValue(PropName, val);
+                dePubHsLog.HlVals.Add(oldHsLogVal);
             }
         }
 
